The win number makes two flights: along the winning line to the showing point, then on to the WIN panel. The code that moves it is written out twice, almost word for word. On arrival, each copy places the number at a point on the curve and then immediately places it again at the path's end. The first copy also resets the number's scale, which its caller has just set. Any adjustment to the motion must be made twice and can drift apart. We want the flight movement described once, with position and scale each decided in one place. What the player sees must stay exactly as it is now, tick for tick.

The two movement methods, updateJumpToTarget and updateJumpToWIN, do the same job. Each asks getPointBezier for the point at m_iTimeCount / m_fJumTotalTick, gives it to m_number.setLocal, and then, once the count has reached the total, calls setLocal again with the fourth control point. The only real difference in the movement is the row of m_aryLineBezierPos: the first uses m_iWinLine, the second a literal 5 that appears three times.

The first copy also does something its name does not suggest. On arrival it calls setNumberScale(1), although the JUMP_TO_SHOW_POS case in tick has just called setNumberScale with the raw progress. That correction matters, because the step runs until the count is strictly greater than the total, so there is one tick at 16 where raw progress is above 1. The rule for the scale is therefore split between the caller and a method that is supposed to handle position, and someone reading only the tick case would think the number ends slightly oversized.

I want one method, updateFlight, that takes the row of the path and does nothing but place the number. While the count is below the total it takes the point from the curve; from the total on it takes the last control point. Then there is a single setLocal call. Choosing the position before applying it replaces the present habit of applying a position and then overwriting it, and getPointBezier is no longer asked for progress of 1 or more, whose answer was thrown away anyway.

The scale goes back to the caller. Mathf.Clamp01 around the progress in JUMP_TO_SHOW_POS gives the same held value of 1 that the extra call gives today. I considered passing the scale into the shared method, or a flag saying whether to pin it, but the two flights scale in opposite directions: one grows with progress, the other uses 1 minus progress. A flag would only bring the two variants back inside one body. Keeping both scale formulas in tick puts them next to the step they belong to.

The literal 5 becomes WIN_PANEL_PATH, declared right below the table whose last row it names. With a shared method the call in RUN_SCORE_TO_WIN would otherwise read as a bare number, which says less than the old method name did. The other call passes m_iWinLine, so each call site still states which flight is meant.

Take row 4 with a total of 15. At count 5 both forms use progress 0.333, the same curve point and a scale of 0.333. At count 16 the present code sets the scale to about 1.067, computes a curve point at 1.067, places the number there, then moves it to (636, 590) and sets the scale to 1. The new code sets the scale to 1 and places the number at (636, 590) once. For the flight to the panel at count 15, the present code places the number twice and ends at (695, 680); the new code goes there directly.

One oddity stays on purpose. The shrinking flight uses 1 - m_iTimeCount / m_fJumTotalTick without a clamp, so a tick at 16 gives about -0.067. Clamping it would alter what is drawn on that tick, and this work is meant to alter nothing visible. I also use a plain if and else for the position rather than a conditional expression, so that it does not depend on getPointBezier returning exactly the same type as the table's entries.

The comment in JUMP_TO_SHOW_POS that credits updateJumpToTarget with the pinning has to be reworded, since the clamp and the shared method now divide that work. Callers are unaffected: the main game class creates the manager and calls init, reset and tick, and none of those signatures move. A test should pin position and scale at counts 0, 14, 15 and 16 for one line path, and position at the same counts for the panel path, because the boundary at 15 is where a slip would show. setLocal is probably a plain position setter, in which case calling it once on arrival instead of twice makes no difference; that is worth a quick check.

@@ -52,6 +52,10 @@
             new []{ new Vector2(866, 528), new Vector2(696, 500), new Vector2(562, 460), new Vector2(636, 590) },
             new []{ new Vector2(636, 590), new Vector2(640, 500), new Vector2(660, 500), new Vector2(695, 680) },
         };
+        /// <summary>
+        /// Row of m_aryLineBezierPos that leads from the showing point to the WIN panel.
+        /// </summary>
+        const int WIN_PANEL_PATH = 5;
         Vector2 m_vec2CurrentPos = new Vector2();
         Vector3 m_vect3NumberScale = Vector3.one;
         /// <summary>
@@ -222,14 +226,14 @@
             {
                 case STEP_SCORE.JUMP_TO_SHOW_POS:
                     // Scale follows progress m_iTimeCount / 15: 0 on the first tick after
-                    // addScore, about 0.067 more each tick, 1 at count 15.
-                    setNumberScale(m_iTimeCount / m_fJumTotalTick);
-
-                    updateJumpToTarget();
+                    // addScore, about 0.067 more each tick, held at 1 from count 15 on.
+                    setNumberScale(Mathf.Clamp01(m_iTimeCount / m_fJumTotalTick));
+
+                    updateFlight(m_iWinLine);
 
                     // The test is strictly greater, so the step lasts until count 16. From count
-                    // 15 on, updateJumpToTarget pins the number to the path end at scale 1, so the
-                    // plate appears with the number already in place.
+                    // 15 on the number rests at the path end at scale 1, so the plate appears with
+                    // the number already in place.
                     if (m_iTimeCount > m_fJumTotalTick)
                     {
                         NGUITools.SetActive(m_scoreBackkground.gameObject, true);
@@ -254,7 +258,7 @@
 
                 case STEP_SCORE.RUN_SCORE_TO_WIN:
 
-                    updateJumpToWIN();
+                    updateFlight(WIN_PANEL_PATH);
 
                     // Shrinks as it flies, from 14/15 at count 1 to 0 at count 15.
                     setNumberScale(1 - m_iTimeCount / m_fJumTotalTick);
@@ -344,37 +348,23 @@
             m_iTimeCount++;
         }
         /// <summary>
-        /// 跳轉到得分顯示結果位置
-        /// </summary>
-        void updateJumpToTarget()
-        {
-            // Progress count / 15 picks the point on the winning line's curve.
-            m_vec2CurrentPos = DrawBase.getPointBezier(ref m_aryLineBezierPos[m_iWinLine], m_iTimeCount / m_fJumTotalTick);
+        /// Places the number on the given row of m_aryLineBezierPos for the current tick. The
+        /// scale is left to the caller, since one flight grows and the other shrinks.
+        /// </summary>
+        void updateFlight(int iPath)
+        {
+            if (m_iTimeCount < m_fJumTotalTick)
+            {
+                // Progress count / 15 picks the point on the path's curve.
+                m_vec2CurrentPos = DrawBase.getPointBezier(ref m_aryLineBezierPos[iPath], m_iTimeCount / m_fJumTotalTick);
+            }
+            else
+            {
+                // From the flight's end on, the number is pinned to the last control point.
+                m_vec2CurrentPos = m_aryLineBezierPos[iPath][3];
+            }
 
             m_number.setLocal(m_vec2CurrentPos.x, m_vec2CurrentPos.y);
-
-            // From the flight's end on, the number is pinned to the last control point at full
-            // scale, so progress above 1 never moves it away.
-            if (m_iTimeCount >= m_fJumTotalTick)
-            {
-                m_number.setLocal(m_aryLineBezierPos[m_iWinLine][3].x, m_aryLineBezierPos[m_iWinLine][3].y);
-                setNumberScale(1);
-            }
-        }
-
-        /// <summary>
-        /// 跳轉到WIN 面板上
-        /// </summary>
-        void updateJumpToWIN()
-        {
-            m_vec2CurrentPos = DrawBase.getPointBezier(ref m_aryLineBezierPos[5], m_iTimeCount / m_fJumTotalTick);
-
-            m_number.setLocal(m_vec2CurrentPos.x, m_vec2CurrentPos.y);
-
-            if (m_iTimeCount >= m_fJumTotalTick)
-            {
-                m_number.setLocal(m_aryLineBezierPos[5][3].x, m_aryLineBezierPos[5][3].y);
-            }
         }
 
         /// <summary>
